The vantage-point tree can only answer "everything within this radius" questions. A caller that wants the few closest items to a point, such as the lights nearest the camera, has to guess a radius. A radius that is too small returns too few items, and one that is too large walks much of the tree. The matches also come back in tree order rather than by distance. The tree should also answer "the N nearest items to this point", nearest first. It should return fewer than N only when the tree holds fewer items.

Today the tree has one query, `Search(center, radius, results)`. It visits a node, measures `d` from the vantage item to `center`, adds the item if `d <= radius`, and descends into `inner` when `d - radius <= node.threshold` and into `outer` when `d + radius >= node.threshold`. The radius is fixed for the whole walk, so the pruning only works when the caller already knows how far to look. Matches are appended in the order the nodes are reached, which has nothing to do with distance. The lighting manager calls it with `maxLightDistance`. That suits a cutoff query but not a "closest few" query.

A k-nearest query fits this structure with the same pruning rule. The difference is that the radius is no longer given. It is the distance of the worst candidate kept so far, or infinity while fewer than `count` candidates are held. As better candidates turn up, that radius shrinks and more subtrees get skipped. I keep the candidates sorted by distance, so the result can be appended nearest first with no extra sort.

I could build this on top of `Search` by calling it repeatedly with a growing radius until enough items come back. That repeats work at every step, still needs a starting guess, and still needs a sort afterwards. A proper branch-and-bound walk is only a little more code and visits each node at most once.

Let me check the rule against how `Build` splits. Items in `order[lo + 1 .. median)` have distances sorted at or below `distances[median]`, which is the threshold. Items from `median` on are at or above it. Take an item `x` within `tau` of `center`. By the triangle inequality, its distance to the vantage item lies between `d - tau` and `d + tau`. So the inner subtree can hold such an item only if `d - tau <= threshold`, and the outer only if `d + tau >= threshold`. These are the same two conditions `Search` uses, with `tau` in place of `radius`. While `tau` is infinite, both sides are visited, which is correct before `count` candidates exist. Leaf nodes keep threshold 0 and children -1, and the recursion returns at once on -1.

Visiting order matters for speed only, not correctness. If `d < threshold`, `center` probably lies inside the inner ball, so I walk `inner` first. Otherwise I walk `outer` first. I re-read `tau` before the second child, because the first child may have tightened it.

I keep the candidates in two parallel lists owned by the tree: `nearestIndexes` and `nearestDistances`. They are cleared at the start of each query, which avoids allocating on every call from a per-frame manager. The cost is that the tree is not safe to query for nearest items from two threads at once. `Search` never was documented as thread-safe either, and the caller probably queries from one update loop. Insertion walks back from the end to find the slot, so equal distances keep the order in which they were found. A new candidate that is no better than the worst of a full list is dropped. When the list grows past `count`, the last entry is removed.

Edge cases: an uninitialized tree or `count <= 0` appends nothing and returns. This matches `Search`, which also does nothing when not initialized. An empty tree has `root == -1` and appends nothing. If `count` exceeds the item count, `tau` stays infinite, every node is visited, and all items come back sorted by distance. Like `Search`, the new query appends to `results` without clearing it. `Search`, `Create`, `Clear` and `initialized` are untouched, so the lighting manager keeps working as before.

Here is an example, assuming points on a line at x = 0, 1, 2, 3, 4 with ordinary distance. `Build` takes item 0 as root, sorts the others at distances 1, 2, 3, 4, and picks median = (0 + 1 + 5) / 2 = 3. The threshold is therefore 3, with items 1 and 2 inner and items 3 and 4 outer. The inner node has vantage 1, threshold 1, and item 2 outer. The outer node has vantage 3, threshold 1, and item 4 outer.

For center 2.2 and count 2, the walk goes as follows. The root gives d = 2.2, so the candidates are [0]. Inner is walked first: item 1 at 1.2, then item 2 at 0.2, leaving [2, 1] and dropping 0. Back at the root, 2.2 + 1.2 = 3.4 >= 3, so the outer side is walked. Item 3 at 0.8 gives [2, 3]. At node 3, the outer check is 0.8 + 0.8 = 1.6 >= 1, so item 4 is measured at 1.8 and rejected. The result is [2, 3].

Today, `Search` with radius 1 also yields 2 and 3, but only in tree order, and radius 0.5 yields just [2]. The caller has to guess.

A test should check the ordering and the pruning. A brute-force comparison over random points, for several `count` values including 1, the item count and more than the item count, should match a sorted linear scan. It should also pin that `results` is appended to, not cleared, and that an uncreated tree adds nothing. The class summary says the tree is for radius queries and that `Search` returns indexes. I update it so it covers the nearest query too.

@@ -3,9 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Vantage-point tree for radius queries. Each node keeps one item as vantage point; the items
-/// nearer to it than the median distance go to the inner subtree, the rest to the outer one.
-/// Search returns indexes into the list given to Create.
+/// Vantage-point tree for radius and nearest-neighbour queries. Each node keeps one item as vantage
+/// point; the items nearer to it than the median distance go to the inner subtree, the rest to the
+/// outer one. Search and Nearest return indexes into the list given to Create.
 /// </summary>
 public class VpTree<T>
 {
@@ -24,6 +24,10 @@
     private float[] distances;
     private int root = -1;
 
+    // Candidates of the running nearest query, sorted by distance.
+    private readonly List<int> nearestIndexes = new List<int>();
+    private readonly List<float> nearestDistances = new List<float>();
+
     public bool initialized { get; private set; }
 
     public VpTree(IDistance<T> distance)
@@ -65,6 +69,22 @@
             return;
         }
         Search(root, center, radius, results);
+    }
+
+    /// <summary>
+    /// Appends to results the indexes of the count items nearest to center, nearest first.
+    /// Fewer are appended only when the tree holds fewer items.
+    /// </summary>
+    public void Nearest(Vector3 center, int count, List<int> results)
+    {
+        if (!initialized || count <= 0)
+        {
+            return;
+        }
+        nearestIndexes.Clear();
+        nearestDistances.Clear();
+        Nearest(root, center, count);
+        results.AddRange(nearestIndexes);
     }
 
     private int Build(int lo, int hi)
@@ -125,4 +145,59 @@
             Search(node.outer, center, radius, results);
         }
     }
+
+    private void Nearest(int nodeIndex, Vector3 center, int count)
+    {
+        if (nodeIndex < 0)
+        {
+            return;
+        }
+
+        Node node = nodes[nodeIndex];
+        float d = distance.Distance(items[node.index], center);
+        AddCandidate(node.index, d, count);
+
+        // Same pruning as Search, with the distance of the worst kept candidate as radius.
+        // The side holding center goes first so that radius shrinks early.
+        bool innerFirst = d < node.threshold;
+        int first = innerFirst ? node.inner : node.outer;
+        int second = innerFirst ? node.outer : node.inner;
+        if (innerFirst ? d - NearestRadius(count) <= node.threshold : d + NearestRadius(count) >= node.threshold)
+        {
+            Nearest(first, center, count);
+        }
+        if (innerFirst ? d + NearestRadius(count) >= node.threshold : d - NearestRadius(count) <= node.threshold)
+        {
+            Nearest(second, center, count);
+        }
+    }
+
+    private float NearestRadius(int count)
+    {
+        if (nearestDistances.Count < count)
+        {
+            return float.PositiveInfinity;
+        }
+        return nearestDistances[nearestDistances.Count - 1];
+    }
+
+    private void AddCandidate(int index, float d, int count)
+    {
+        if (nearestDistances.Count >= count && d >= nearestDistances[nearestDistances.Count - 1])
+        {
+            return;
+        }
+        int position = nearestDistances.Count;
+        while (position > 0 && nearestDistances[position - 1] > d)
+        {
+            position--;
+        }
+        nearestDistances.Insert(position, d);
+        nearestIndexes.Insert(position, index);
+        if (nearestDistances.Count > count)
+        {
+            nearestDistances.RemoveAt(count);
+            nearestIndexes.RemoveAt(count);
+        }
+    }
 }
